Levelling up a water well while a paid refill is running throws the refill away. The gold has already been spent, yet the well stays empty. The refill price button also stays hidden afterwards, so the player has no visible way to start again.

A refill that has been paid for should always end with a full well. A level up mid-refill should keep the part already done, and the bar should not jump. The rest should run at the new level's speed and capacity. If the well's view is destroyed mid-refill, the paid water should still reach the well data.

Today `Fill` takes `fillPrice` gold, sets `filling`, plays "hide" on the price animator and starts `FillCoroutine` by name. The coroutine keeps the poured water in a local `amount`. It computes a per-step `fillAmount` once, from the `maxCapacity` and `speed` of the moment, and writes `maxCapacity` into `CurrentCapacity` only after the loop ends. Everything the player paid for lives inside that coroutine until the last step.

`LevelUp` ends that coroutine. After the base call and the confirmation check, it calls `UpdateAmountUI(waterwellObject.CurrentCapacity)`, then `StopCoroutine("FillCoroutine")`, clears `filling`, hides the bar, stops the bubbles and plays "idle" on layer 1. The local `amount` is dropped and `CurrentCapacity` is still below one, because the refill only writes at the very end. The gold is not returned. There is a second problem: `UpdateAmountUI` runs while `filling` is still true, so it does not play "show" on the price animator. The price stays in the "hide" state that `Fill` put it in. The player has paid, received nothing, and probably cannot even see the button to pay again.

Here is an example. Take `maxCapacity` 100 and `speed` 5, and a level up about 2 seconds into the refill. The old loop adds elapsed time times 100 / 5, so `amount` is about 40 at that point. After the level up, `CurrentCapacity` is unchanged and below one, `filling` is false, the bar shows that near-empty value, and the price is hidden. That sequence follows directly from the lines in `LevelUp` and `UpdateAmountUI`.

The code suggests two other fixes. One is to refund the gold when a refill is cancelled. This file only ever calls `DecreaseGold`, and I do not want to assume a matching call elsewhere. It would also still punish the player with a lost wait. The other is to write the partial `amount` into `CurrentCapacity` when cancelling. That makes the well hold an odd part-fill, which `UpdateAmountUI` does not show the price for once it reaches one unit. The player would then have a well they can neither finish nor refill until they drain it. Letting the refill simply carry on is the outcome a player expects, and it is also the smallest change to the rules.

To carry on across a level up, the refill must not be tied to the old level's numbers. The old loop fixes `fillAmount` from the starting `maxCapacity` and `speed`, and measures `amount` in absolute units. If a level up raises `maxCapacity`, the same `amount` would suddenly be a smaller share and the bar would drop. So I track progress as a share of the refill in a field `fillProgress`, from 0 to 1. On each step it grows by elapsed time divided by the current `waterwellObject.speed`, and the bar is fed `fillProgress * waterwellObject.maxCapacity`.

This matches the old rate exactly. The old step added (elapsed / 0.01) × (0.01 × maxCapacity / speed), which is elapsed × maxCapacity / speed, and that divided by `maxCapacity` is elapsed / speed. With speed 5, each 0.01 s adds 0.002 to the share, the same 0.2 of 100 the old comment described. A refill with no level up therefore looks and times the same as before.

Because both values are read on every step, the coroutine no longer needs to be stopped on a level up at all. That is the key simplification. `LevelUp` drops the `StopCoroutine` call and the manual reset of `filling`, the bar, the bubbles and the "idle" state, and it refreshes the bar instead. The locals `timeing` and `soundPlayed` survive as well, so the extra fill sounds are not replayed from the start. The layer split already in `UpdateLevelUI` helps here: the level look plays on layer 2 while "load" stays on layer 1, so the running load animation is left alone.

Continuing the earlier example, suppose the next level had a hypothetical `speed` of 4 and `maxCapacity` of 150. At the moment of the level up `fillProgress` is about 0.4. The bar shows 60 of 150, which is still 0.4 full, so it does not jump. The remaining 0.6 of the share takes about 0.6 × 4 = 2.4 seconds. The loop then ends and `CurrentCapacity` becomes 150, the new level's capacity. The price stays hidden throughout because `filling` stays true, and after the refill the well is full, so `UpdateAmountUI` has no reason to show it.

The bar refresh needs care. `LevelUp`, `ConsumeWater` and `SetUp` all call `UpdateAmountUI(waterwellObject.CurrentCapacity)`. During a refill that is the near-empty stored value, so any of these calls would flash the bar back to zero until the coroutine's next step overwrote it. I add a small `RefreshAmountUI` that passes the refill's progress while `filling` is true and the stored water otherwise, and route those three calls through it. Outside a refill it calls exactly what they call today, so the price-show logic in `UpdateAmountUI` behaves the same.

The start and end of the refill become small helpers. `ShowFillEffects` plays the bubbles, the "load" state and the bar. `HideFillEffects` hides the bar, stops the bubbles and plays "idle". `CompleteFill` writes `maxCapacity` into `CurrentCapacity`, zeroes `fillProgress` and clears `filling`. The long sound-window condition moves unchanged into `IsFillCueTime`. It still reads `waterwellObject.speed`, so a level up can now open or close the 2.3 and 3.5 windows partway through. The old code already read `speed` live there, so that is not a new kind of behavior. `Fill` resets `fillProgress` to zero before starting, so every paid refill starts from an empty share.

Destruction is the other way a paid refill gets lost. When the object is destroyed, Unity ends its coroutines, and the write at the end of the loop never happens. The well data is handed in through `SetUp` and probably outlives this view, so in `OnDestroy` I call `CompleteFill` when `filling` is set. It only touches data, never the bar, particles or animators, which may already be gone at that point. `filling` can only be true after `SetUp` has run, so `waterwellObject` is set whenever that branch runs.

Some things stay as they are. `Fill` still refuses a second charge while `filling` is true, and `ConsumeWater` still refuses amounts above `CurrentCapacity`. The tinting in `updateFillDisplay` and the `level` animation in `UpdateLevelUI` are unchanged. The file header described the coroutine as working from a local amount, and the `LevelUp` comments described cancelling; both get rewritten to match the new behavior. The comment that the data jumps to full only at the end is reworded to include the destroy case.

A test should pin down several cases. First, a refill with no interruption still ends with `CurrentCapacity` equal to `maxCapacity` after about `speed` seconds. Second, a level up at roughly 40% keeps the bar at the same share, and the refill still ends full at the new capacity. Third, `filling` stays true and the price stays hidden through that level up. Fourth, a level up with no refill running leaves the bar at `CurrentCapacity / maxCapacity`. Finally, destroying the object mid-refill leaves the well data full, and a single tap on `Fill` still charges only once.

@@ -1,8 +1,11 @@
 /*
  * Runs a water well on top of the shared upgrade behavior. It hands out stored water on request,
  * offers a paid refill when the well is empty, and animates that refill over time. Fill charges
- * gold and starts FillCoroutine, which drives the bar, bubbles and sounds from a local amount and
- * writes full capacity back to the well data only at the end. SetUp must run first because every
+ * gold and starts FillCoroutine, which drives the bar, bubbles and sounds from the share of the
+ * refill already done and writes full capacity back to the well data only at the end, or when the
+ * script is destroyed mid-refill, since that refill has been paid for. A level up during a refill
+ * does not cancel it: the share already done is kept and the rest runs at the new level's speed
+ * and capacity. SetUp must run first because every
  * method reads waterwellObject. SetUp also subscribes to money changes so the refill price tint
  * follows the player's gold.
  */
@@ -26,6 +29,9 @@
 	new public SFX soundOnClick;
 	public SFX soundOnFill;
 	bool filling;
+	// Share of the running refill that is done, from 0 to 1. It is kept as a share rather than an
+	// amount so a level up that changes maxCapacity or speed carries the refill over unchanged.
+	float fillProgress;
 
 	public ParticleSystem endProdParticleSys;
 
@@ -70,7 +76,7 @@
 			return false;
 
 		waterwellObject.CurrentCapacity -= amount;
-		UpdateAmountUI(waterwellObject.CurrentCapacity);
+		RefreshAmountUI();
 		return true;
 	}
 
@@ -90,6 +96,7 @@
 
 			SoundManager.Play(soundOnClick, Vector3.zero);
 			filling = true;
+			fillProgress = 0.0f;
 			fillPrice.Play("hide");
 			StartCoroutine("FillCoroutine");
 		}
@@ -97,37 +104,32 @@
 
 	IEnumerator FillCoroutine()
 	{
-		float amount = 0.0f;
-
-		bubbles.Play();
-
-		WaterSprite.Play("load", 1);
+		ShowFillEffects();
 
 		float lastFrameTime = Time.time;
 		float fillRate = 0.01f;
-		// amount grows by elapsed time times maxCapacity / speed, so a full fill takes about speed
-		// seconds whatever the frame rate. With maxCapacity 100 and speed 5, each 0.01 s adds 0.2.
-		float fillAmount = fillRate * waterwellObject.maxCapacity / waterwellObject.speed;
 		float timeing = 0;
 		bool soundPlayed = false;
 
         SoundManager.Play(soundOnFill, Vector3.zero);
-        progressBarCraft.Show();
-
-		while (amount < waterwellObject.maxCapacity)
-		{
-			amount += (Time.time-lastFrameTime) / fillRate * fillAmount;
+
+		while (fillProgress < 1.0f)
+		{
+			// The share grows by elapsed time over speed, so a full fill takes about speed seconds
+			// whatever the frame rate; with speed 5, each 0.01 s adds 0.002. Speed and maxCapacity
+			// are read on every step, so a level up during the refill applies at once and keeps the
+			// share already done.
+			fillProgress += (Time.time - lastFrameTime) / waterwellObject.speed;
 			lastFrameTime = Time.time;
 
-			UpdateAmountUI(amount);
+			UpdateAmountUI(fillProgress * waterwellObject.maxCapacity);
 
 			// timeing advances 0.01 per loop regardless of elapsed time, so the sound windows
-			// count loops, not seconds.
+			// count loops, not seconds. The coroutine is not stopped on a level up, so the windows
+			// already passed are not replayed then.
 			timeing += fillRate;
 
-			// Extra fill sounds play once at about 1.1, 2.3 (only if speed is above 3) and 3.5 (only
-			// if speed is above 4) step-time; soundPlayed keeps each window to one sound.
-			if ((1.1f < timeing && 1.3f > timeing) || (waterwellObject.speed > 3.0f && 2.3f < timeing && 2.5f > timeing) || (waterwellObject.speed > 4.0f && 3.5f < timeing && 3.7f > timeing))
+			if (IsFillCueTime(timeing))
 			{
 				if (!soundPlayed)
 					SoundManager.Play(soundOnFill, Vector3.zero);
@@ -139,17 +141,55 @@
 			yield return new WaitForSeconds(fillRate);
 		}
 
-        progressBarCraft.Hide();
+		HideFillEffects();
 
 		endProdParticleSys.Play();
 
+		// The well data jumps to full only here, after the animation ends.
+		CompleteFill();
+	}
+
+	// Extra fill sounds play once at about 1.1, 2.3 (only if speed is above 3) and 3.5 (only if
+	// speed is above 4) step-time; the caller's soundPlayed keeps each window to one sound. Speed
+	// is read from the current level, so a level up can open or close the later windows.
+	bool IsFillCueTime(float timeing)
+	{
+		return (1.1f < timeing && 1.3f > timeing)
+			|| (waterwellObject.speed > 3.0f && 2.3f < timeing && 2.5f > timeing)
+			|| (waterwellObject.speed > 4.0f && 3.5f < timeing && 3.7f > timeing);
+	}
+
+	void ShowFillEffects()
+	{
+		bubbles.Play();
+		WaterSprite.Play("load", 1);
+		progressBarCraft.Show();
+	}
+
+	void HideFillEffects()
+	{
+		progressBarCraft.Hide();
 		bubbles.Stop();
-
 		WaterSprite.Play("idle", 1);
-
-		// The well data jumps to full only here, after the animation ends.
+	}
+
+	// Credits the paid refill to the well data and clears the refill state. It touches no UI, so
+	// it is also safe while the object is being destroyed.
+	void CompleteFill()
+	{
 		waterwellObject.CurrentCapacity = waterwellObject.maxCapacity;
+		fillProgress = 0.0f;
 		filling = false;
+	}
+
+	// Shows the refill's progress while one is running and the stored water otherwise, so a call
+	// made mid-refill does not flash the bar back to the nearly empty stored amount.
+	void RefreshAmountUI()
+	{
+		if (filling)
+			UpdateAmountUI(fillProgress * waterwellObject.maxCapacity);
+		else
+			UpdateAmountUI(waterwellObject.CurrentCapacity);
 	}
 
 	public void UpdateAmountUI(float capacity)
@@ -173,16 +213,11 @@
 		if (!confirmed && upgradeConfirmed)
 			return;
 
-		UpdateAmountUI(waterwellObject.CurrentCapacity);
-
-		// Canceling filling on level up
-		StopCoroutine("FillCoroutine");
-		// This must be cleared here because the coroutine's own reset is skipped when it is
-		// stopped, and so must its bar, bubbles and load animation.
-		filling = false;
-		progressBarCraft.Hide();
-		bubbles.Stop();
-		WaterSprite.Play("idle", 1);
+		// A running refill is kept rather than cancelled: it has already been paid for, and the
+		// coroutine reads the new level's speed and maxCapacity on its next step while keeping the
+		// share already done. The bar shows that share at the new capacity, so it does not jump,
+		// and filling stays set, so the refill price stays hidden until the well is used again.
+		RefreshAmountUI();
 	}
 
 	public void NoticeMeSenpai()
@@ -193,7 +228,7 @@
 	{
 		this.waterwellObject = waterwellObject;
 		base.SetUp(waterwellObject);
-		UpdateAmountUI(waterwellObject.CurrentCapacity);
+		RefreshAmountUI();
         // Unsubscribing first keeps repeated SetUp calls from adding the handler twice.
         EventManager.OnMoneyChange -= updateFillDisplay;
         EventManager.OnMoneyChange += updateFillDisplay;
@@ -202,6 +237,10 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Destroying the object ends FillCoroutine before its last step, so a paid refill still
+		// running is credited to the well data here instead of being lost.
+		if (filling)
+			CompleteFill();
 		// Removing the handler stops the static event from calling into a destroyed object.
 		EventManager.OnMoneyChange -= updateFillDisplay;
 	}
